When a queued device command fails, the error is reported but the commands waiting behind it still run, even if they only made sense after the failed one succeeded. Owners of a player or recorder need a way to opt in to dropping the waiting commands on failure. The error report should then say how many were dropped. Without opting in, behaviour and error text stay as they are.

When an action throws, the catch block logs the exception and raises ErrorEvent with EngineError and the text "execution failure". It does nothing to the actions list, and its own comment says later actions still run on later ticks. That suits independent commands, but device commands are often a chain: if the one that prepares the device fails, those behind it run against a device in the wrong state. Each of them may then fail too, burying the first error under follow-ups. A subscriber to ErrorEvent gets no help from this class in stopping that.

I want this to be a choice made by the owner of the serializer, so I add a public bool property, DiscardOnError, which is false unless someone sets it. Always discarding would be simpler, but it would silently change every existing player and recorder, some of which probably rely on the queue carrying on. Leaving it to an ErrorEvent handler is also weaker: the handler would need access to the protected list and its lock, and every subscriber would have to repeat the same work.

Order matters inside the catch block. I clear the list before raising ErrorEvent, so that a handler which queues a recovery action does not have that action thrown away. The clear takes the same SyncRoot lock that, according to the header comment, ActionAdd and OnTick share, and I release it before calling the handlers so that subscriber code never runs while holding it. Anything the failing action queued before it threw is dropped as well, which is right because it belongs to the same broken chain. I leave Empty alone here: the header says it is set only after a tick leaves the list empty, and since the failed tick is still in progress, its normal ending should take care of that.

Take three queued actions where the first throws. Today ErrorEvent carries "execution failure" and the other two run on later ticks. With DiscardOnError set, the two are removed and the text becomes "execution failure, waiting actions discarded: 2". If the failing action is the only one, the count is 0 and the text stays "execution failure" even with the property on, since nothing was lost. With the property off, nothing is counted or cleared, so both the text and the list are the same as today. The error code is EngineError in every case.

Tests should pin down the default case with its unchanged text, the opted-in case with the count and the later actions never running, and a handler that queues a recovery action which does run afterwards. It is also worth checking that Empty becomes signalled after a discard when nothing new is queued. The header sentence saying that the queue keeps going and the comment in the catch block both need the new exception, or they would be false once the property is set.

@@ -4,7 +4,8 @@
  * and runs it against the wrapped device, with the timer paused so ticks never overlap. The list
  * lock is shared by ActionAdd and OnTick, which keeps the Empty event consistent with the queue:
  * it is reset on each add and set only after a tick leaves the list empty. A failing action is
- * logged and reported through ErrorEvent, and the queue keeps going. Volumes gives index access to
+ * logged and reported through ErrorEvent, and the queue keeps going, unless DiscardOnError is set,
+ * which drops the actions still waiting. Volumes gives index access to
  * the sixteen levels and converts back implicitly.
  */
 using System;
@@ -50,6 +51,17 @@
         //! @brief Event handler for PlayoutPlayer error message.
         public event ErrorEventHandler ErrorEvent;
 
+        /// <summary>
+        /// When true, a failing action also drops every action still waiting in the queue, for
+        /// callers whose actions depend on the ones before them. The default is false: the
+        /// waiting actions still run.
+        /// </summary>
+        public bool DiscardOnError
+        {
+            get;
+            set;
+        }
+
         //! @brief Action queue list
         protected readonly List<System.Action<T>> actions = new List<System.Action<T>>();
 
@@ -113,10 +125,31 @@
                 catch (Exception exp)
                 {
                     // The exception is logged and then reported as EngineError. With no
-                    // subscribers the ?. call raises nothing, and later actions still run on later
-                    // ticks.
+                    // subscribers the ?. call raises nothing. Later actions still run on later
+                    // ticks unless DiscardOnError is set.
                     Logging.Error(exp);
-                    ErrorEvent?.Invoke(this, new ErrorEventArgs(ErrorCode.EngineError, "execution failure"));
+
+                    string message = "execution failure";
+
+                    if (DiscardOnError)
+                    {
+                        int discarded;
+
+                        // Cleared before ErrorEvent is raised, so that a recovery action queued by
+                        // a subscriber is kept.
+                        lock (((System.Collections.ICollection)actions).SyncRoot)
+                        {
+                            discarded = actions.Count;
+                            actions.Clear();
+                        }
+
+                        if (discarded > 0)
+                        {
+                            message += ", waiting actions discarded: " + discarded;
+                        }
+                    }
+
+                    ErrorEvent?.Invoke(this, new ErrorEventArgs(ErrorCode.EngineError, message));
                 }
             }
 
